The skill banner carries leftovers from one show into the next. If a banner shown with a hide time is followed by one meant to hold, the earlier countdown keeps running and takes the held banner off the screen, although it should stay until HideSkillUI is called. The type badge has a similar problem: a skill whose type has no badge of its own shows the badge of the skill before it. Each show should depend only on its own arguments and table row, with no badge when the type has none. Timed banners should otherwise behave as they do now.

The header comment gives the contract: a positive hide time hides the banner after that delay, otherwise it holds until HideSkillUI is called. The second half is not kept. The CancelInvoke for HideSkillUI sits inside the timed branch, right before the new Invoke, so only another timed show gets rid of an earlier countdown. A show without a hide time goes to the else side and leaves whatever is pending in place. When that countdown runs out, it deactivates a banner it was never meant for.

Hiding by hand does not help either. HideSkillUI only calls SetActive(false), and in Unity a pending Invoke survives deactivation of its game object. Take a show with _hideTime 3 at second 0, and a show with _hideTime 0 at second 1. Today the held banner vanishes at second 3, two seconds after it appeared, and a HideSkillUI call in between changes nothing about that. With the cancel done on every show, the second call drops the countdown and the banner stays until someone hides it.

The badge suffers from the same kind of leftover. The switch on Sk_Type knows "attack", "move" and "Battle", and the comment above it admits that any other value leaves the previous sprite in place. So if a "move" skill is followed by one whose Sk_Type is, say, "passive", the second banner has the right name, level and icon but still carries Ui_Icon_MovementSkill. Whether the skill table holds such types today has to be checked, but the banner should not state something false about a skill merely because of what was shown before it.

For the countdown, I move the cancel next to gameObject.SetActive(true), where every show that reaches the screen passes. Adding a second cancel to the else side would also work, but then two branches have to remember the same rule. The cancel in the timed branch becomes redundant and goes away; the Invoke there stays as it is, so two timed shows in a row still restart the delay from the latest one.

I also cancel in HideSkillUI. Since every show now cancels for itself, the reported sequence does not strictly need this, but a countdown for a banner that is already gone has no purpose, and it could still hit the object if something else activates it directly. When the Invoke itself is what calls HideSkillUI, cancelling by name is harmless, because that call has already fired.

For the badge, I want an unmatched type to show no image at all. Setting the sprite to null is the obvious shortcut, but a Unity UI Image without a sprite draws a plain coloured rectangle, so I switch the Image component off instead. It then has to be switched on again for known types, or one unknown skill would hide the badge for good. A small private method that first picks the sprite name and then sets both enabled and sprite keeps those two in step. For "passive" after "move" it leaves the name null and disables the image; for "attack" afterwards it enables the image and loads Ui_Icon_ActiveSkill.

Matching stays case-sensitive with the same three spellings. Treating "battle" like "Battle" would be a guess about the table data, and it is a separate question. The comment about the stale badge becomes false, so it is replaced, and the header gains a sentence on what happens to a pending hide and to an unmatched type. The play scene's UI controller passes a skill key, level and hide time to ShowSkillUI and calls HideSkillUI without arguments; both signatures stay as they are.

A test should pin down a timed show followed by a held one, with the banner still active after the first delay has passed, once directly and once with HideSkillUI in between. It should also check that two timed shows hide after the second delay, and that the sequence known type, unknown type, known type gives the image enabled, disabled and enabled again with the right sprite. One thing to check in the scene is that the banner's animation does not drive the enabled flag of mSkillTypeImage, which would probably override the new setting.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill banner with a localized name, level, icon and type badge looked up from the skill
  * table. A positive hide time plays a sound and a flash effect and hides the banner after that
- * delay. Otherwise it holds until HideSkillUI is called.
+ * delay. Otherwise it holds until HideSkillUI is called. Every show starts clean: a hide still
+ * pending from an earlier show is dropped, and a skill type without a badge shows none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,32 +31,20 @@
 		Dictionary<string, string> table = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Skill, string.Format("{0}_{1}",_skillKey, Mathf.Max(1,_skillLevel)));
 
 
+		// A hide left over from an earlier timed show must not cut this one short.
+		CancelInvoke("HideSkillUI");
 		gameObject.SetActive(true);
 		// 데이터 Setting
 		mSkillNameText.text = LO.String(table["Sk_Name"]);
 		mSkillLevelText.text = string.Format("LV {0}", _skillLevel);
 		mSkillIcon.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconskill.assetBundle", table["Sk_Icon"]);
-		// Matching is case-sensitive, and any other type leaves the previous badge sprite in
-		// place.
-		switch(table["Sk_Type"])
-		{
-		case "attack":
-			mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Icon_ActiveSkill");
-			break;
-		case "move":
-			mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Icon_MovementSkill");
-			break;
-		case "Battle":
-			mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Icon_CompeteSkill");
-			break;
-		}
+		SetSkillTypeImage(table["Sk_Type"]);
 		if(0 < _hideTime)
 		{
 			AudioController.Play("Skill_Play");
 			csEffectBase _effect =  mObjectPoolController.GetDisableObject<csEffectBase>("Full_light");
 			_effect.ShowEffect(Vector3.zero, 1);
 			mSkillUIAnimator.SetTrigger("Default");
-			CancelInvoke("HideSkillUI");
 			Invoke("HideSkillUI", _hideTime);
 		}
 		else
@@ -64,8 +53,34 @@
 		}
 	}
 
+	// Matching is case-sensitive. Any other type hides the badge, so that the one of the
+	// previous skill does not stay on screen.
+	private void SetSkillTypeImage(string _skillType)
+	{
+		string _spriteName = null;
+		switch(_skillType)
+		{
+		case "attack":
+			_spriteName = "Ui_Icon_ActiveSkill";
+			break;
+		case "move":
+			_spriteName = "Ui_Icon_MovementSkill";
+			break;
+		case "Battle":
+			_spriteName = "Ui_Icon_CompeteSkill";
+			break;
+		}
+
+		mSkillTypeImage.enabled = _spriteName != null;
+		if(_spriteName != null)
+		{
+			mSkillTypeImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, _spriteName);
+		}
+	}
+
 	public void HideSkillUI()
 	{
+		CancelInvoke("HideSkillUI");
 		gameObject.SetActive(false);
 	}
 }
